When the network details component table cannot be built, the failure says nothing useful. A network without a simulation result, a result whose pin model is not of the expected class, or a pin with no component each ends in a bare NullReferenceException, and nobody can tell which element or column is at fault. Building the table should still stop, but with an InvalidOperationException that identifies the table, or the result and column, and gives the reason, keeping the underlying exception for cell failures. Tables that build today must come out unchanged.

The constructor goes straight from `simulator.SimulateResult.GetNetworkResult(network)` to `networkResult.GetAllResultsByTypes<SourceResult>()`. If `SimulateResult` is null, or the lookup returns null, the next member access throws a NullReferenceException. I have not confirmed that the lookup returns null for an unknown network, but it is probably how it reports one. Either way the person building the table learns only that something was null, which is no help in seeing that the simulation simply has no data for that network.

The row loop has the same weakness at a finer grain. Nineteen cells are appended per result, and most of them go through an extract helper that reaches into the result or its model. Any exception in one of them leaves the constructor as it was thrown. With dozens of components on a network, a stack trace may hint at the helper, but it never says which source, load or series element was being read, and that is the fact needed to go and look at the setup.

Two spots in this code produce such exceptions by construction. `ExtractResistance` casts `PinModel` with `as` and reads `ResistanceParameter` immediately, so a model of another class becomes null and then a NullReferenceException. The real information, which class was expected and which was found, is discarded by the cast. `GetPinsStr` reads `pins.FirstOrDefault().Component.Designator`, so a first pin without a component fails in the same mute way, although the pin's own designator is at hand.

The first decision is whether to fail or to carry on. Writing an empty cell would be easy, but blank already has a meaning in this table: `TryToGetStringFromDouble` receives null for values that do not apply to a type. A blank Resistance on a resistor load would look like a statement about the design instead of a fault. Skipping the whole row is worse, because a missing element in a summary is easy to overlook. So the table keeps stopping, and only what it says changes.

For the network lookup I use `?.` on `SimulateResult` and test the outcome once, since both nulls mean the same thing to the reader: there is no result to tabulate. The message carries `tableId`, which the constructor already receives. I would like to name the network as well, but I am not sure which member of `NetworkModel` holds a readable name, and guessing at one is not worth it when the table id gives a starting point.

For the cells I want one place that adds context, not nineteen try blocks. `AddResultCell` takes the row, the result, the column name and a delegate that creates the `Item`. Having the delegate return an `Item` and not a string matters: `cpr.ID` and `cpr.ModelType` are handed directly to the `Item` constructor today, and I do not want to force a string conversion on them that could alter what ends up in the cell. Overload resolution stays exactly as it is.

A single try around the whole loop body, with a variable tracking the current column, would also work. It needs an assignment before every cell, though, and a forgotten one would report the wrong column with full confidence. Passing the name in the same call that creates the cell keeps the two together. The names do repeat the header text, so a renamed column has to be renamed in both places, and I say so in the comment above the row.

The choice of identifier in the message needs some care. The reference designator is the friendliest one, but it comes from `GetRefDes()`, which is itself one of the cells that can fail, and calling it again inside the catch could throw and lose the context. I use `cpr.ID` and the runtime type name instead. If reading `ID` were to throw, the handler would fail too, but it is probably a plain property, so I accept that.

The message also includes the text of the caught exception, and the exception itself goes in as the inner one. Some callers probably show only `Message`, and then the reason should not be hidden a level down; others may log everything, and then the stack trace of the real fault is still there. Only the creation of the item sits inside the try. `AddItems` runs after it, so a problem in the row object is not mislabelled as a failure to read a value.

`ExtractResistance` gets a small generic helper, `RequireModel`, which does the same `as` cast but explains a mismatch. Take a `ResistorLoadResult` with ID "RL1" whose `PinModel` is null. Under the present lines the cast yields null and the property read throws a NullReferenceException with no mention of RL1. Under the new lines the message is "Could not read column 'Resistance' of result 'RL1' (ResistorLoadResult): Expected a pin model of type ResisterLoadModel but found none." If the model is a `SeriesElementModel` instead, the end reads "but found SeriesElementModel."

The pin case works the same way. Suppose the In+ group of a series element with ID "S1" has a single pin "3" whose `Component` is null. Today the grouping succeeds and then the return line throws a NullReferenceException. With the check in place, the result is "Could not read column 'In+ Pins' of result 'S1' (SeriesElementResult): Pin 3 does not belong to a component." With a component U5 on that pin, the prefix is still "U5-" followed by the grouped numbers, exactly as before.

I deliberately leave one related oddity alone. The prefix comes from the first pin only, so a group spanning two components would carry only one designator. Rejecting such a group would make tables fail that build today, and changing the text would alter the report. Neither belongs to better error reporting. The same goes for a null entry in the pin list: it already throws in the loop, and the cell wrapper now at least attaches the result and column to it.

On compatibility, the constructor signature is untouched, and the report part for network details constructs this table just as it does now. The extract helpers pass `?.Pins` for several terminals, so a missing terminal still reaches `GetPinsStr` as null and never gets to the new check on the first pin. What does change is the exception type: anything thrown while reading a cell now arrives as an InvalidOperationException. If some caller filters on a specific type, that still has to be checked, though a filter on NullReferenceException seems unlikely.

Tests should first pin the happy path: a network with a source, a resistor load and a series element gives the same nineteen cells per row, in header order, as it does now. Then come the failures: no simulation result, asserting the table id in the message; a resistor load with the wrong pin model, asserting column, ID and both class names; and a pin without a component, asserting its designator. The last two should also check that the inner exception is present, because that is what makes a report traceable.

@@ -4,11 +4,13 @@
  * in that type order, and writes one row per result. Each column comes from a matching Extract
  * helper. Numeric helpers return null when a value doesn't apply to that result type, and
  * TryToGetStringFromDouble turns that null into an empty cell. GetPinsStr formats a pin group as a
- * component-prefixed list.
+ * component-prefixed list. A missing network result or a cell that can't be read raises an
+ * InvalidOperationException that says where the table failed and why.
  */
 using PDNA.DataModel;
 using PDNA.DataModel.ResultDataModel;
 using PDNAnalyzer.Source_Code;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PDNA.Common;
@@ -23,7 +25,12 @@
             // adding, removing or moving a column means changing both places together.
             Header = new Line("ID", "Ref Des", "Type", "In+ Pins", "In- Pins", "Out+ Pins", "Out- Pins", "S+", "S-", "Vout (V)", "Efficiency (%)", "Ibias (A)", "Resistance", "Load Current (A)", "Vmin", "Vmax", "Iout max (A)", "PD max (W)", "Pin Current max (A)");
 
-            NetworkResult networkResult = simulator.SimulateResult.GetNetworkResult(network);
+            NetworkResult networkResult = simulator.SimulateResult?.GetNetworkResult(network);
+            if (networkResult == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build table '{tableId}': there is no simulation result for the requested network.");
+            }
             // Rows come out grouped as all sources, then all loads, then all series elements, each
             // group in the order the network result returns it.
             List<CompPinResult> cprs = networkResult.GetAllResultsByTypes<SourceResult>().Cast<CompPinResult>().ToList();
@@ -32,28 +39,64 @@
             foreach (CompPinResult cpr in cprs)
             {
                 // Each result gets its own row, and its cells are appended left to right to match
-                // the header.
+                // the header. The column names repeat the header text for use in error messages, so
+                // a renamed column has to be renamed here as well.
                 Line currentLine = AddLine();
-                currentLine.AddItems(new Item(cpr.ID));
-                currentLine.AddItems(new Item(cpr.GetRefDes()));
-                currentLine.AddItems(new Item(cpr.ModelType));
-                currentLine.AddItems(new Item(ExtractInPlusPins(cpr)));
-                currentLine.AddItems(new Item(ExtractInMinusPins(cpr)));
-                currentLine.AddItems(new Item(ExtractOutPlusPins(cpr)));
-                currentLine.AddItems(new Item(ExtractOutMinusPins(cpr)));
-                currentLine.AddItems(new Item(ExtractSPlusPins(cpr)));
-                currentLine.AddItems(new Item(ExtractSMinusPins(cpr)));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractVout(cpr))));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractEfficiency(cpr))));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractBias(cpr))));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractResistance(cpr))));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractLoadCurrent(cpr))));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractVMin(cpr))));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractVMax(cpr))));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractIOut(cpr))));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractPDMax(cpr))));
-                currentLine.AddItems(new Item(TryToGetStringFromDouble(ExtractPinCurrentMax(cpr))));
+                AddResultCell(currentLine, cpr, "ID", () => new Item(cpr.ID));
+                AddResultCell(currentLine, cpr, "Ref Des", () => new Item(cpr.GetRefDes()));
+                AddResultCell(currentLine, cpr, "Type", () => new Item(cpr.ModelType));
+                AddResultCell(currentLine, cpr, "In+ Pins", () => new Item(ExtractInPlusPins(cpr)));
+                AddResultCell(currentLine, cpr, "In- Pins", () => new Item(ExtractInMinusPins(cpr)));
+                AddResultCell(currentLine, cpr, "Out+ Pins", () => new Item(ExtractOutPlusPins(cpr)));
+                AddResultCell(currentLine, cpr, "Out- Pins", () => new Item(ExtractOutMinusPins(cpr)));
+                AddResultCell(currentLine, cpr, "S+", () => new Item(ExtractSPlusPins(cpr)));
+                AddResultCell(currentLine, cpr, "S-", () => new Item(ExtractSMinusPins(cpr)));
+                AddResultCell(currentLine, cpr, "Vout (V)", () => new Item(TryToGetStringFromDouble(ExtractVout(cpr))));
+                AddResultCell(currentLine, cpr, "Efficiency (%)", () => new Item(TryToGetStringFromDouble(ExtractEfficiency(cpr))));
+                AddResultCell(currentLine, cpr, "Ibias (A)", () => new Item(TryToGetStringFromDouble(ExtractBias(cpr))));
+                AddResultCell(currentLine, cpr, "Resistance", () => new Item(TryToGetStringFromDouble(ExtractResistance(cpr))));
+                AddResultCell(currentLine, cpr, "Load Current (A)", () => new Item(TryToGetStringFromDouble(ExtractLoadCurrent(cpr))));
+                AddResultCell(currentLine, cpr, "Vmin", () => new Item(TryToGetStringFromDouble(ExtractVMin(cpr))));
+                AddResultCell(currentLine, cpr, "Vmax", () => new Item(TryToGetStringFromDouble(ExtractVMax(cpr))));
+                AddResultCell(currentLine, cpr, "Iout max (A)", () => new Item(TryToGetStringFromDouble(ExtractIOut(cpr))));
+                AddResultCell(currentLine, cpr, "PD max (W)", () => new Item(TryToGetStringFromDouble(ExtractPDMax(cpr))));
+                AddResultCell(currentLine, cpr, "Pin Current max (A)", () => new Item(TryToGetStringFromDouble(ExtractPinCurrentMax(cpr))));
             }
+        }
+
+        /// <summary>
+        /// Creates one cell and appends it to the row. A failure is rethrown with the result and
+        /// column it belongs to, because a blank cell already means "does not apply".
+        /// </summary>
+        void AddResultCell(Line line, CompPinResult cpr, string column, Func<Item> createItem)
+        {
+            Item item;
+            try
+            {
+                item = createItem();
+            }
+            catch (Exception ex)
+            {
+                // The ref des is left out: reading it may be the very thing that failed.
+                throw new InvalidOperationException(
+                    $"Could not read column '{column}' of result '{cpr.ID}' ({cpr.GetType().Name}): {ex.Message}", ex);
+            }
+            line.AddItems(item);
+        }
+
+        /// <summary>
+        /// Casts a pin model to the class its result type needs, or reports both classes.
+        /// </summary>
+        static TModel RequireModel<TModel>(object pinModel) where TModel : class
+        {
+            TModel model = pinModel as TModel;
+            if (model == null)
+            {
+                string found = pinModel == null ? "none" : pinModel.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Expected a pin model of type {typeof(TModel).Name} but found {found}.");
+            }
+            return model;
         }
 
         /// <summary>
@@ -65,11 +108,11 @@
         {
             if (cpr is ResistorLoadResult)
             {
-                return ((cpr as ResistorLoadResult).PinModel as ResisterLoadModel).ResistanceParameter;
+                return RequireModel<ResisterLoadModel>((cpr as ResistorLoadResult).PinModel).ResistanceParameter;
             }
             if (cpr is SeriesElementResult)
             {
-                return ((cpr as SeriesElementResult).PinModel as SeriesElementModel).ResistanceParameter;
+                return RequireModel<SeriesElementModel>((cpr as SeriesElementResult).PinModel).ResistanceParameter;
             }
             return null;
         }
@@ -136,7 +179,12 @@
                 designators.Add(pin.Designator);
             }
             string pinNumbers = StringUtils.GroupDesignators(designators.Distinct().ToList());
-            return pins.FirstOrDefault().Component.Designator + "-" + pinNumbers;
+            PinObject firstPin = pins.First();
+            if (firstPin.Component == null)
+            {
+                throw new InvalidOperationException($"Pin {firstPin.Designator} does not belong to a component.");
+            }
+            return firstPin.Component.Designator + "-" + pinNumbers;
         }
     }
 }
